Two deductions that describe the same payment can compare as different. Amounts are compared as raw doubles, so a figure built up by arithmetic, such as 0.1 + 0.2, does not match the same figure read as 0.3. The payment date is compared down to the tick, although only the calendar date matters. Boxed deductions in non-generic collections do not use the type's own comparison at all, and the hash code is not always consistent with equality. Deductions should compare equal when their amounts agree to the paisa and their payment dates fall on the same day.

The struct holds one deduction line of a return: a section id, three tax components, the payment made, the total deducted and the date the money reached the Government. Its typed Equals compares each of the seven values with the plain Equals of the field type, joined by the non-short-circuiting &. GetHashCode XORs the hash codes of the same seven values. The doc comment on Equals says outright that amounts must match exactly with no rounding tolerance. That is where the problem starts.

The amounts are money: rupees with two places of paise, held in double. Doubles do not hold most decimal fractions exactly. A value summed from parts and the same value parsed from text or read from a database can differ in the last bits. For example, an INCOMETAX of 0.1 + 0.2 is 0.30000000000000004. Compared with a deduction carrying 0.3, INCOMETAX.Equals returns false today, so the two deductions are unequal even though they describe the same thirty paise. In a TDS return nothing below a paisa means anything, so the exact comparison is wrong for this type's job.

The payment date has the same kind of problem. The field's comment calls it the date on which the payment was made, but DateTime.Equals compares ticks. A deduction whose date came with a time of day, 14:30 on a given day, is unequal to one holding midnight of that same day. The two values almost certainly come from different sources, one a database column and one a text import, and they disagree only about a time the return never uses.

The typed Equals also begins with two reference checks that do nothing useful for a value type. object.ReferenceEquals(deduction, null) boxes the struct, and a boxed struct is never null. object.ReferenceEquals(this, deduction) boxes each side separately, so the references never match. Had that branch ever been taken, it would have returned false for a deduction compared with itself, which is the wrong answer. Both branches are dead, and I drop them rather than carry wrong logic forward. Nothing a caller sees changes because of that.

There is also no Equals(object) override. A Hashtable, an ArrayList.Contains or a plain object.Equals call on boxed deductions therefore falls back to ValueType.Equals, which compares the fields exactly and never reaches the typed method. Once the typed method rounds amounts and ignores time of day, that fallback would disagree with it and with the hash code. So the override is part of this fix, not an extra. It returns false for anything that is not a deduction and delegates to the typed Equals otherwise.

The hash code has to follow whatever Equals treats as equal. Equal values must hash alike. If Equals treats 0.30000000000000004 and 0.3 as equal but the hash still uses the raw doubles, equal keys land in different buckets. The same holds for two times on one day. There is a smaller existing inconsistency too. double.Equals treats 0.0 and -0.0 as equal, but on runtimes where double hashing is bit-based, probably including the older framework this code targets, the two hash differently. A negative zero can easily appear from arithmetic such as a refund subtracted back to nothing. Hashing whole paise removes that as well, because -0.0 times 100, rounded and cast to long, is 0.

For the normalisation I convert each amount to whole paise: multiply by 100, round with MidpointRounding.AwayFromZero, cast to long. Both Equals and GetHashCode use that one conversion, so they cannot drift apart. I put the conversion in a small private static helper and add a second helper that compares two amounts through it, which keeps the & chain readable. Another option the code suggests is to compare with a tolerance, such as an absolute difference under half a paisa. A tolerance is not transitive, though, and no hash code can agree with it. Rounding to an integer count of paise is an equivalence, so hashing stays consistent.

Rounding half away from zero matches how money is usually rounded on paper. The default banker's rounding would send 0.125 rupees to 12 paise, where a person reading the return would expect 13. The conversion does have an edge at the midpoint. Two values a hair either side of an exact half paisa, such as 10.00499999 and 10.00500001, round to different paise and stay unequal. That is the price of a transitive comparison, and it only affects values that really sit at the boundary. Amounts that are NaN or infinite cannot appear in a valid return, and I make no promise about how they compare after the cast.

For the date I compare PAYMENTDATE.Date on both sides and hash PAYMENTDATE.Date. DateTime.MinValue, the date of a default deduction, is already midnight, so default deductions still compare equal to each other. Kind is not compared by DateTime.Equals today, and I leave that as it is.

The XOR combination and the order of the hash keys stay. Amounts that happen to be equal still cancel each other in the XOR. That weakens the spread but is not a correctness bug, and it is not what this change is about. The section id is an int and keeps its exact comparison. TOTALDEDUCTED and PAYMENTMADE get the same paise treatment as the three components, because they are money too.

The comments have to follow. The Equals summary currently claims exact matching with no tolerance, and that becomes false, so it must say that amounts are compared in whole paise and the date by calendar day. The GetHashCode summary should say the hashed values are normalised the same way. The paymentDate field comment should note that time of day is ignored in comparisons. The comment on SECTIONID about totals not being derived stays true and stays as it is. No property, field or public signature changes, so the data-layer code that builds and reads deductions is unaffected.

A test should pin down several cases. INCOMETAX set to 0.1 + 0.2 on one deduction and to 0.3 on another must give Equals true and identical hash codes. Payment dates at 14:30 and at midnight on the same day must compare equal, while different days must not. Amounts of 0.0 and -0.0 must give equal hash codes. Amounts a full paisa apart, 1000.00 against 1000.01, must stay unequal, and so must different section ids. Default deductions must compare equal. Finally, an object.Equals call and a Hashtable lookup with a boxed deduction must give the same answers as the typed method.

@@ -33,6 +33,7 @@
         double totalDeducted;
         /// <summary>
         /// Indicates the date when the payment was made to the Government.
+        /// Only the calendar date is significant; any time of day is ignored when deductions are compared.
         /// </summary>
         DateTime paymentDate;
 
@@ -84,34 +85,44 @@
 
         /// <summary>
         /// Compares all seven fields with the non-short-circuiting &amp;, so every comparison runs.
-        /// Amounts must match exactly, with no rounding tolerance.
+        /// Amounts are compared after rounding to whole paise, so floating point noise in the
+        /// stored doubles does not make equal amounts differ. The payment date is compared by
+        /// calendar date only.
         /// </summary>
         public bool Equals(deduction deduction)
         {
-            if (object.ReferenceEquals(deduction, null)) return false;
-            else if (object.ReferenceEquals(this, deduction)) return false;
-            else return SECTIONID.Equals(deduction.SECTIONID)
-                & INCOMETAX.Equals(deduction.INCOMETAX)
-                & SURCHARGE.Equals(deduction.SURCHARGE)
-                & EDUCATIONCESS.Equals(deduction.EDUCATIONCESS)
-                & PAYMENTMADE.Equals(deduction.PAYMENTMADE)
-                & TOTALDEDUCTED.Equals(deduction.TOTALDEDUCTED)
-                & PAYMENTDATE.Equals(deduction.PAYMENTDATE);
+            return SECTIONID.Equals(deduction.SECTIONID)
+                & SameAmount(INCOMETAX, deduction.INCOMETAX)
+                & SameAmount(SURCHARGE, deduction.SURCHARGE)
+                & SameAmount(EDUCATIONCESS, deduction.EDUCATIONCESS)
+                & SameAmount(PAYMENTMADE, deduction.PAYMENTMADE)
+                & SameAmount(TOTALDEDUCTED, deduction.TOTALDEDUCTED)
+                & PAYMENTDATE.Date.Equals(deduction.PAYMENTDATE.Date);
         }
 
         /// <summary>
-        /// Uses the same seven fields as Equals, in a different order. XOR ignores order, so equal
+        /// Lets boxed deductions, as held in non-generic collections, use the same comparison.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is deduction)) return false;
+            return Equals((deduction)obj);
+        }
+
+        /// <summary>
+        /// Uses the same seven fields as Equals, normalised the same way (amounts in whole paise,
+        /// payment date without its time of day), in a different order. XOR ignores order, so equal
         /// deductions still hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             int hKey1 = SECTIONID.GetHashCode();
-            int hKey2 = INCOMETAX.GetHashCode();
-            int hKey3 = SURCHARGE.GetHashCode();
-            int hKey4 = EDUCATIONCESS.GetHashCode();
-            int hKey5 = PAYMENTMADE.GetHashCode();
-            int hKey6 = PAYMENTDATE.GetHashCode();
-            int hKey7 = TOTALDEDUCTED.GetHashCode();
+            int hKey2 = ToPaise(INCOMETAX).GetHashCode();
+            int hKey3 = ToPaise(SURCHARGE).GetHashCode();
+            int hKey4 = ToPaise(EDUCATIONCESS).GetHashCode();
+            int hKey5 = ToPaise(PAYMENTMADE).GetHashCode();
+            int hKey6 = PAYMENTDATE.Date.GetHashCode();
+            int hKey7 = ToPaise(TOTALDEDUCTED).GetHashCode();
 
             return hKey1
                 ^ hKey2
@@ -121,5 +132,21 @@
                 ^ hKey6
                 ^ hKey7;
         }
+
+        /// <summary>
+        /// Converts a rupee amount to whole paise, rounding half away from zero.
+        /// </summary>
+        private static long ToPaise(double amount)
+        {
+            return (long)Math.Round(amount * 100.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Indicates whether two rupee amounts are the same once rounded to whole paise.
+        /// </summary>
+        private static bool SameAmount(double first, double second)
+        {
+            return ToPaise(first) == ToPaise(second);
+        }
     }
 }
